The ad manager exposes Apple settings in the inspector: the banner, interstitial and Unity IDs and the App Store URL. None of them is ever used. An iOS build therefore requests AdMob ads with the Google Play ad unit IDs and starts Unity Ads with the Android game ID. The rate button also sends iPhone players to a `market://` link that iOS cannot open.

On an iOS device, the manager should use the Apple values for ads and for the rating page. Every other platform, including the editor, should behave exactly as it does now.

The first `Start` in a run copies inspector values into static fields, and every static entry point reads from those copies. The copy step assigns `AMBannerLoc`, `AMInterstitialLoc` and `AndroidUnityIDLoc` from the three Google fields, plus `GooglePackageLoc`, `BannerPosLoc`, `AccountNameLoc` and `GameGenreLoc`. The class also declares `IOSUnityIDLoc` and `AppleUrlLoc` as statics, and `APBannerID`, `APInterstitialID`, `APUnityID` and `AppleURL` as public inspector fields. Nothing ever reads the Apple fields or writes the two Apple statics. The header comment says the class wraps three ad networks, yet the code is Android-only in practice.

As a result, on an iPhone build `InitializeAdmobBanner` builds its `BannerView` with `PSBannerID`, and `InitializeAdmobInterstitial` uses `PSInterstitialID`. `InitializeUnityAds` passes `AndroidUnityIDLoc` to `Advertisement.Initialize`. AdMob ad units and Unity game IDs are issued per platform, so the iOS app either gets no fill or reports under the wrong app. `RateUs` builds `"market://details?id=" + GooglePackageLoc`, a Play Store scheme that does nothing useful on iOS. The inspector already has a slot for the right value; it is simply ignored.

The fix is to choose the platform once, where the values are copied, and let the static methods keep reading the same fields. The Google and Apple ad unit IDs for banner and interstitial both end up in `AMBannerLoc` and `AMInterstitialLoc`. Both AdMob initializers already read only those two fields. Picking the right value at copy time means `InitializeAdmobBanner`, `InitializeAdmobInterstitial`, `VisibleAdmob`, `HideAdmob` and `ShowAdmobInterstitial` need no change. That matters because other game code calls `InitializeAdmobInterstitial` and `InitializeAdmobBanner` again later to reload ads. Those reloads keep using whatever `Start` chose.

The Unity IDs are different because the class already keeps two statics for them. I fill both in `Start`, `AndroidUnityIDLoc` from `PSUnityID` and `IOSUnityIDLoc` from `APUnityID`. `InitializeUnityAds` then picks between them when it runs. This keeps the existing field meanings intact: `AndroidUnityIDLoc` still holds the Android ID on every platform.

To decide the platform, I could use compile-time symbols or a runtime check of `Application.platform`. I prefer a small private static helper that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. Three places need the question answered: the copy step, `InitializeUnityAds` and `RateUs`. One helper keeps them from drifting apart.

The runtime check also keeps the editor on the Google path. The editor reports an editor platform, not `IPhonePlayer`, so tests that reset `FirstTimeFlag` and call `InitializeAdmobBanner`, `HideAdmob`, `VisibleAdmob` or `ShowUnityAd` behave as before. They still run in the editor even when the build target is iOS. With `#if UNITY_IOS`, switching the build target would flip the editor to the Apple IDs. Apple fields left empty in a test scene would then change what those tests exercise.

For the rating page, `AppleUrlLoc` gets the value of `AppleURL` in `Start`. On an iOS device `RateUs` opens that URL as given, because the inspector field is meant to hold the full store link. I do not build a link from parts. The class has no Apple app ID field to build one from, and a hard-coded store host would be an assumption about a format the project never stated.

If `AppleUrlLoc` is null or empty on iOS, `RateUs` opens nothing. It does not fall back to the `market://` link, which would also fail there.

The exit-dialog guard stays first. I turn it into an early return so the iOS branch and the existing Play Store call both sit behind it. The Play Store line itself is untouched, so the guard's effect is identical: with `b_ExitDialogEnable` set, nothing opens on any platform.

`LoadMoreFun` stays Play-only on purpose. Its publisher searches are `market://search` queries keyed by `AccountNameLoc`. The inspector offers no App Store equivalent for a developer page, and inventing one would mean adding a store address the project does not have. I mention this in the header comment so the class no longer implies both store actions are cross-platform.

`IOSBannerTest` and `BannerTestLoc` also exist. Their meaning is not defined anywhere in this class, and guessing what a "test banner" should do on iOS would change ad requests in ways nobody asked for. I leave them alone. `BannerPosLoc`, `GameGenreLoc`, `AccountNameLoc` and `GooglePackageLoc` are copied as before, so banner position, the child-directed tag for `Game2D` and the more-games links do not depend on platform.

Two examples make the difference concrete. Take the example setup that sets `PSBannerID` to "banner-id", `PSInterstitialID` to "interstitial-id", `PSUnityID` to "unity-id" and `GooglePackage` to "com.example.game".
- In the editor or on Android, before and after: `AMBannerLoc` is "banner-id" and `AMInterstitialLoc` is "interstitial-id". Unity Ads initializes with "unity-id", and `RateUs` opens "market://details?id=com.example.game".
- On an iPhone with `APBannerID`, `APInterstitialID`, `APUnityID` and `AppleURL` filled in, the same calls now use the three Apple IDs. `RateUs` opens exactly the `AppleURL` string.

Today that iPhone would still get "banner-id", "unity-id" and the `market://` link.

Only iOS gets the Apple values. Any other non-Android platform, such as a standalone build, keeps the Google values as it does today. An iOS build whose Apple fields are left empty now creates a `BannerView` and `InterstitialAd` with an empty ad unit ID instead of the Android one. That is a configuration error the project should see rather than have masked by borrowing another platform's IDs.

I also update the comments this makes inaccurate. The header now says which store actions follow the platform. The note on the static copies now says some of them are chosen per platform, and the `RateUs` comment describes both branches.

Tests can pin down the unchanged editor path. After resetting `FirstTimeFlag` and running `Start` with the example values, `InitializeAdmobBanner` should still load the Google banner ID, and `ShowUnityAd` should still work against the Android initialization. `Application.platform` cannot be forced to `IPhonePlayer` in the editor. The iOS branch therefore has to be checked on a device or simulator: the banner and interstitial requests should carry the Apple IDs, and rating should open the configured URL.

@@ -4,7 +4,9 @@
  * because FirstTimeFlag is static and stays true across scene loads. The static show and
  * initialize methods read those copied fields, so they expect that first Start to have run. The
  * class also opens store pages for rating and for more games unless the game's exit dialog is
- * showing.
+ * showing. On an iOS device the Apple ad IDs and the Apple URL are used instead of the Google
+ * ones; every other platform, the editor included, uses the Google values. The more-games search
+ * is a Play Store link on every platform.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -46,6 +48,8 @@
 	
 	/// <summary>
 	/// Static copies of inspector values, so static methods can reach them without an instance.
+	/// AMBannerLoc and AMInterstitialLoc hold the Apple IDs on an iOS device and the Google IDs
+	/// elsewhere; both Unity IDs are always copied and InitializeUnityAds picks one.
 	/// </summary>
 	static string AMInterstitialLoc, AndroidUnityIDLoc, IOSUnityIDLoc, AppleUrlLoc, BannerPosLoc, GooglePackageLoc, AccountNameLoc, GameGenreLoc;
 
@@ -69,7 +73,17 @@
 		
 			GameGenreLoc = GameGenre.ToString ();
 
-			AMBannerLoc = PSBannerID; AMInterstitialLoc = PSInterstitialID; AndroidUnityIDLoc = PSUnityID;
+			// The AdMob initializers only read AMBannerLoc and AMInterstitialLoc, so the platform
+			// is decided here once and later reloads keep using the same ad units.
+			if (IsApplePlatform ()) {
+				AMBannerLoc = APBannerID; AMInterstitialLoc = APInterstitialID;
+			} else {
+				AMBannerLoc = PSBannerID; AMInterstitialLoc = PSInterstitialID;
+			}
+
+			AndroidUnityIDLoc = PSUnityID; IOSUnityIDLoc = APUnityID;
+
+			AppleUrlLoc = AppleURL;
 
 
 			GooglePackageLoc = GooglePackage;
@@ -82,6 +96,14 @@
 
 			InitializeChartboost();
 		}
+	}
+	
+	/// <summary>
+	/// True only when running on an iOS device; the editor reports its own platform and so keeps
+	/// the Google values.
+	/// </summary>
+	static bool IsApplePlatform() {
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 	
 	#region AdMob
@@ -148,7 +170,10 @@
 	
 	public static void InitializeUnityAds () {
 		
-		if (Advertisement.isSupported) Advertisement.Initialize (AndroidUnityIDLoc);
+		// Unity game IDs are issued per store, so an iOS device starts with the Apple ID.
+		string unityID = IsApplePlatform () ? IOSUnityIDLoc : AndroidUnityIDLoc;
+		
+		if (Advertisement.isSupported) Advertisement.Initialize (unityID);
 		
 	}
 	
@@ -183,9 +208,15 @@
 	
 	public static void RateUs() { 
 		
-		// Opens the Play Store details page for the copied package name unless GameManager's exit
-		// dialog flag is set.
-		if (!GameManager.Instance.b_ExitDialogEnable)
+		// Unless GameManager's exit dialog flag is set, opens the Apple URL from the inspector on
+		// an iOS device (nothing if it is empty), or the Play Store details page for the copied
+		// package name everywhere else.
+		if (GameManager.Instance.b_ExitDialogEnable) return;
+		
+		if (IsApplePlatform ()) {
+			if (!string.IsNullOrEmpty (AppleUrlLoc)) Application.OpenURL (AppleUrlLoc);
+			return;
+		}
   
 			Application.OpenURL("market://details?id="+GooglePackageLoc); 
 		
@@ -196,7 +227,7 @@
 		if (!GameManager.Instance.b_ExitDialogEnable) {
 		
 			// Picks the publisher search by account name; a name that matches none of the checks
-			// opens nothing.
+			// opens nothing. These are Play Store links on every platform, iOS included.
 			if (AccountNameLoc.Equals("FortuneMobileGames"))Application.OpenURL("market://search?q=pub:Sample Publisher One");
 			
 			 if (AccountNameLoc.Equals ("KidsFunStudio"))Application.OpenURL ("market://search?q=pub:Sample Publisher Two");
